In the mediation window, the result combo always offers every result, whichever situation is selected, and it keeps its old pick when the situation changes. The old result is then sent in place of the new situation. Offer only the results that belong to the selected situation, meaning those whose code has the same first character, and start from the blank entry whenever the situation changes. Also, once SetMediationConfirmInfo has loaded a code, the user's next picks can be silently swallowed. Loading must still send nothing, but every later user pick with a situation selected should be sent.

The window has two combos that are meant to describe one decision, a situation and optionally a result within it. The codes carry that relation: SetMediationConfirmInfo takes the first character of the given code and appends "0" to get the situation, so "31" belongs to "30". The result combo ignores this relation. It is filled once with a blank entry and every result MediationManager returns, and nothing narrows it afterwards.

The worse half of the problem is what happens on a situation change. The situation handler never touches the result selection, and its own comment admits that a non-blank result still selected in the visible combo becomes the start info instead of the new situation. So the user changes the situation and the window sends the result of the previous one.

Take situations "10" and "30" and results "11", "31" and "32" as an example. The user picks "30", then "31", then changes the situation to "10". Under the present lines the result combo is visible because it has more than one item, "31" is still selected, and the info sent carries code "31". What I want is a combo holding the blank entry and "11", with the blank selected, and "10" being sent.

The second problem is the suppression flag. SetMediationConfirmInfo sets it, selects the situation, sets it again and selects the result. The result handler only reads the flag, so it is still true when the method returns. With "31" loaded, a user who then picks "32" gets resultCode updated and nothing sent. A user who changes the situation instead clears the flag, but that change itself is swallowed.

These two belong together, because making the result options follow the situation means refilling a combo, and refilling raises selection changes of its own. A flag that one handler consumes and the other leaves alone cannot cover that reliably. I want it to mean exactly one thing: the window itself is changing the combos right now. The code that starts such a change sets it and puts it back, and the handlers only read it. The current name says nothing of that, so I rename it to isUpdatingSelection; it is a private field.

For the options themselves I move the filling out of InitMediationResultCombo into FillMediationResultCombo, which takes a situation code. It clears the combo, adds the blank entry, adds the results whose first character matches, and selects the blank entry. It saves the earlier flag value and restores it rather than simply writing false, because SetMediationConfirmInfo calls it while holding the flag and still has a result to select afterwards.

I considered only resetting the result selection and leaving all options in place. That stops the stale send, but the user can still pick "31" under situation "10", which is the same contradiction by another route. Hiding or disabling individual items would leave the Items.Count > 1 test counting results that do not apply. With a filtered list that test needs no change and becomes more accurate: the combo shows only when the selected situation has at least one result.

The match compares first characters instead of rebuilding a situation code from each result. It expresses the same rule, and it does not need Substring on an empty code, which would throw. A result without a code is simply not offered. A result whose first character matches no situation can no longer be reached by hand; that fits the coding rule already in use, but the lists MediationManager provides should be checked for such an entry.

The situation handler now returns early while the flag is set, before it touches visibility. That is safe because SetMediationConfirmInfo does its own filling and sets the visibility itself. For a user change, the handler records the new situation code, clears the stored result code, refills, updates visibility and then sends. The order matters: the start info must be built after the refill, otherwise the old result would still be picked up.

In SetMediationConfirmInfo I call the fill explicitly instead of relying on the situation handler, since selecting the situation that is already selected raises no change. It is filled by the code derived from the argument, not by whatever the situation combo shows. If no situation option matches, a result option with the full code is therefore still found and shown as it is today. MediationManager passes a MediationConfirmInfo to this method, and that call needs no change.

I deliberately keep one existing choice. When the loaded code matches no result, for instance a plain "30", the result combo stays hidden and the situation alone is the start info. One could argue for showing it when the situation has results, but that is a separate decision about what loading a code should display. The difference here is that the hidden combo now rests on the blank entry instead of some earlier pick.

Three places build the start info, mark the items as confirming, rebind the list and fire. Since the point of this work is that every genuine user pick goes out the same way, I put that sequence into SendMediationConfirmInfo and let the start button and both selection handlers use it. The checks for a missing situation stay with the start button and the result handler. The result handler no longer derives situationCode, because only results of that situation are offered.

Before any situation is chosen, the result combo now holds only the blank entry. Nothing useful is lost: the result handler already returns without sending when no situation is selected, and so does the start button. Selecting the blank entry as part of the fill also means that picking it again straight afterwards raises no change, while going from a real result back to blank still sends the situation.

Tests should pin down the sequences, since the fault lies in what one step leaves for the next. Changing from "30" with "31" to "10" sends "10" once, with no extra send from the refill. Loading "31" sends nothing and shows "31" selected; picking "32" then sends "32", and changing the situation directly after loading sends on the first change. Loading the same code twice should behave like loading it once, and a situation without results should hide the result combo.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a mediation situation and an optional result from two combo boxes filled from
  * MediationManager's lists, then sends the chosen code and text through EventManager while marking
- * the confirm list's items as confirming. SetMediationConfirmInfo selects the situation and result
- * that match a given code and uses isResultSelected to keep those selections from firing confirm
- * info. The result button marks all list items complete and fires the result event.
+ * the confirm list's items as confirming. The result combo offers only the results that belong to
+ * the selected situation and goes back to its blank entry when the situation changes.
+ * SetMediationConfirmInfo selects the situation and result that match a given code and uses
+ * isUpdatingSelection to keep those selections from firing confirm info. The result button marks
+ * all list items complete and fires the result event.
  */
 using log4net;
 using System.Collections.Generic;
@@ -19,10 +21,11 @@
     public partial class MediationWindow : Window
     {
         /// <summary>
-        /// Suppression flag: while true, a selection change sends no confirm info. The situation
-        /// handler clears it and returns; the result handler only reads it.
-        /// </summary>
-        private bool isResultSelected = false;
+        /// Suppression flag: true only while this window itself fills the combos or selects their
+        /// items. A selection change raised in that time sends no confirm info. The handlers only
+        /// read it; the method that sets it also puts it back.
+        /// </summary>
+        private bool isUpdatingSelection = false;
 
         //当前递交保存的调解结果代码
         private string situationCode="";
@@ -76,9 +79,9 @@
             // A fresh list replaces the bound one, which empties the confirm list on screen.
             listMediationItemInfo = new List<MediationConfirmListItemInfo>();
             listMediationConfirm.ItemsSource = listMediationItemInfo;
-            // Set before the selections below, so their SelectionChanged handlers fire no confirm
-            // info back (the situation handler clears it, so it is set again for the result).
-            isResultSelected = true;
+            // Held during all the selections below, so their SelectionChanged handlers fire no
+            // confirm info back.
+            isUpdatingSelection = true;
 
             //根据情形判别：情况按Tag选中；有对应结果选项时显示并选中结果
             foreach (ComboBoxItem item in ComboMediationSituation.Items)
@@ -86,12 +89,12 @@
                 if (item.Tag.ToString() == situationCode)
                     ComboMediationSituation.SelectedItem = item;
             }
-            // The situation selection above may have made the result combo visible; it is hidden
-            // here and shown again only when some result option's Tag equals the full code,
+            // The result options follow the given code, even when no situation option matched it.
+            // The result combo is shown only when one of them has the full code as its Tag,
             // otherwise the situation alone is the start info.
+            FillMediationResultCombo(situationCode);
             ComboMediationResult.Visibility = Visibility.Hidden;
             LabelHint.Visibility = Visibility.Hidden;
-            isResultSelected = true;
             foreach (ComboBoxItem item in ComboMediationResult.Items)
             {
                 if (item.Tag.ToString() == resultCode)
@@ -100,32 +103,21 @@
                     ComboMediationResult.Visibility = Visibility.Visible;
                 }
             }
-        }
-        /// <summary>
-        /// Builds the start info from the selected items (FillMediationStartInfo). It returns
-        /// without firing when no situation is selected.
+            // Released here, so that the user's next pick in either combo is sent.
+            isUpdatingSelection = false;
+        }
+        /// <summary>
+        /// Sends the selected items as they stand (SendMediationConfirmInfo). It returns without
+        /// firing when no situation is selected.
         /// </summary>
         private void OnBtnStartMediation(object sender, RoutedEventArgs e)
         {
             SelriLia.Log.GalriRel.WriteLog("调解按钮按下");
-            MediationStartInfo msi = new MediationStartInfo();
             if (ComboMediationSituation.SelectedValue == null)
             {
                 return;
             }
-            FillMediationStartInfo(msi);
-            // Marks each item as confirming before the info is sent.
-            for (int i = 0; i < listMediationItemInfo.Count; i++)
-            {
-                listMediationItemInfo[i].state = (int)MediationConfirmListItemInfo.State.CONFIRMING;
-            }
-            // A plain List raises no change notifications and reassigning the same reference does
-            // not refresh the view, so the source is cleared first to force the list to redraw
-            // with the new states.
-            listMediationConfirm.ItemsSource = null;
-            listMediationConfirm.ItemsSource = listMediationItemInfo;
-
-            EventManager.GetInstance().FireMediationConfirmInfo(msi);
+            SendMediationConfirmInfo();
         }
         private void OnBtnMediationResult(object sender, RoutedEventArgs e)
         {
@@ -161,12 +153,26 @@
         }
         private void InitMediationResultCombo()
         {
-            ComboBoxItem cbi;
+            // No situation is selected yet, so only the blank entry is offered.
+            FillMediationResultCombo("");
+        }
+        /// <summary>
+        /// Offers the blank entry and the results that belong to the given situation code, and
+        /// selects the blank entry.
+        /// </summary>
+        private void FillMediationResultCombo(string situation)
+        {
+            // Clearing and selecting can raise SelectionChanged, which must not send confirm info.
+            // The earlier value is put back at the end, since SetMediationConfirmInfo calls this
+            // while it holds the flag itself.
+            bool wasUpdating = isUpdatingSelection;
+            isUpdatingSelection = true;
+            ComboMediationResult.Items.Clear();
 
             // Blank first entry with an empty Tag: FillMediationStartInfo falls back to the
             // situation for it, and because of it the situation handler's Items.Count > 1 test
-            // means at least one real result option exists.
-            cbi = new ComboBoxItem();
+            // means the situation has at least one real result option.
+            ComboBoxItem cbi = new ComboBoxItem();
             cbi.Content = "";
             cbi.Tag = "";
             ComboMediationResult.Items.Add(cbi);
@@ -176,8 +182,20 @@
                 cbi = new ComboBoxItem();
                 cbi.Content = info.result;
                 cbi.Tag = info.resultCode;
-                ComboMediationResult.Items.Add(cbi);
-            }
+                if (IsResultOfSituation(cbi.Tag?.ToString(), situation))
+                    ComboMediationResult.Items.Add(cbi);
+            }
+            ComboMediationResult.SelectedIndex = 0;
+            isUpdatingSelection = wasUpdating;
+        }
+        /// <summary>
+        /// A result belongs to the situation whose code has the same first character, so "31"
+        /// belongs to "30". An empty code belongs to nothing.
+        /// </summary>
+        private static bool IsResultOfSituation(string result, string situation)
+        {
+            return !string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(situation)
+                && result[0] == situation[0];
         }
 
         /// <summary>
@@ -198,6 +216,28 @@
             msi.mediationText = item.Content.ToString();
         }
 
+        /// <summary>
+        /// Sends the selected options as confirm info. Callers must make sure a situation is
+        /// selected.
+        /// </summary>
+        private void SendMediationConfirmInfo()
+        {
+            MediationStartInfo msi = new MediationStartInfo();
+            FillMediationStartInfo(msi);
+            // Marks each item as confirming before the info is sent.
+            for (int i = 0; i < listMediationItemInfo.Count; i++)
+            {
+                listMediationItemInfo[i].state = (int)MediationConfirmListItemInfo.State.CONFIRMING;
+            }
+            // A plain List raises no change notifications and reassigning the same reference does
+            // not refresh the view, so the source is cleared first to force the list to redraw
+            // with the new states.
+            listMediationConfirm.ItemsSource = null;
+            listMediationConfirm.ItemsSource = listMediationItemInfo;
+
+            EventManager.GetInstance().FireMediationConfirmInfo(msi);
+        }
+
         private void OnComboMediationResultSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Stores the selected option's code with a trailing comma. The blank entry leaves
@@ -208,61 +248,37 @@
                 resultCode = code + ",";
             }
 
-            // A selection made while the flag is set, as in SetMediationConfirmInfo, stops here
-            // after resultCode is updated, and the flag stays set.
-            if (isResultSelected)
-                return;
-            MediationStartInfo msi = new MediationStartInfo();
+            // A selection made by this window itself, as in SetMediationConfirmInfo, stops here
+            // after resultCode is updated.
+            if (isUpdatingSelection)
+                return;
             if (ComboMediationSituation.SelectedValue == null)
             {
                 return;
             }
-            // The code may be a result's code rather than the situation's, so taking its first
-            // character still maps the pick back to its situation.
-            FillMediationStartInfo(msi);
-            // Keeps the first character and appends "0", as SetMediationConfirmInfo does.
-            situationCode = msi.mediationCode.Substring(0, 1) + "0";  //情形代码
-
-            for (int i = 0; i < listMediationItemInfo.Count; i++)
-            {
-                listMediationItemInfo[i].state = (int)MediationConfirmListItemInfo.State.CONFIRMING;
-            }
-            listMediationConfirm.ItemsSource = null;
-            listMediationConfirm.ItemsSource = listMediationItemInfo;
-
-            EventManager.GetInstance().FireMediationConfirmInfo(msi);
+            // Only results of situationCode are offered, so it needs no update here.
+            SendMediationConfirmInfo();
         }
 
         private void OnComboMediationSituationSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SelriLia.Log.GalriRel.WriteLog("调解模式下拉框值改变");
-            // Visibility is updated before the suppression check, so it applies even to selections
-            // made by SetMediationConfirmInfo.
-            MediationStartInfo msi = new MediationStartInfo();
-            // These visibility rules must stay in line with SetMediationConfirmInfo: the result combo
-            // shows when there are result options.
+            // SetMediationConfirmInfo fills the result combo and sets its visibility itself.
+            if (isUpdatingSelection)
+                return;
+
+            // An earlier result belongs to the earlier situation, so the result combo is refilled
+            // and starts from its blank entry before the start info is built. The new situation
+            // is therefore what gets sent.
+            ComboBoxItem situation = ComboMediationSituation.SelectedItem as ComboBoxItem;
+            situationCode = situation.Tag.ToString();
+            resultCode = "";
+            FillMediationResultCombo(situationCode);
+            // The result combo shows when the situation has result options.
             ComboMediationResult.Visibility = ComboMediationResult.Items.Count > 1 ? Visibility.Visible : Visibility.Hidden;
             LabelHint.Visibility = Visibility.Hidden;
-            // One-shot: the selection made by SetMediationConfirmInfo fires nothing, and clearing
-            // the flag lets the next change fire.
-            if (isResultSelected)
-            {
-                isResultSelected = false;
-                return;
-            }
-
-            // The result combo keeps its earlier selection, so while it is visible and a non-blank
-            // result is still selected, that result rather than the new situation becomes the
-            // start info.
-            FillMediationStartInfo(msi);
-            for (int i = 0; i < listMediationItemInfo.Count; i++)
-            {
-                listMediationItemInfo[i].state = (int)MediationConfirmListItemInfo.State.CONFIRMING;
-            }
-            listMediationConfirm.ItemsSource = null;
-            listMediationConfirm.ItemsSource = listMediationItemInfo;
-
-            EventManager.GetInstance().FireMediationConfirmInfo(msi);
+
+            SendMediationConfirmInfo();
         }
     }
 }
